The signature card layout for delivery and driver is fragile to change. Every caption, value and signature box carries a hand-written row number that has to agree with a separately stated total of twelve rows, so putting one more field in the delivery section means renumbering everything beneath it. The two framed signature boxes are also spelled out twice and have already drifted slightly apart. We want to be able to add, drop or reorder a field in one spot, with both signature boxes built the same way. The card must look and bind exactly as it does today.

The template builds one grid, and two facts about that grid are kept in different places. A loop up front creates twelve auto-height rows, and then every label and both signature frames are given a literal row number between 0 and 11. Nothing ties the loop bound to the numbers or one number to the next. They agree today only because somebody counted them correctly.

The cost shows as soon as the delivery section grows. Suppose a third reference has to follow `PODRef2`, which sits in row 3. It wants row 4, so the signature caption moves from 4 to 5, the delivery frame from 5 to 6, the driver heading from 6 to 7, and so on down to the driver frame, which goes from 11 to 12. The loop bound also has to become 13. That is a change to nearly every statement below the insertion point for one new field.

The failure modes are quiet as well. If I miss one of those numbers, two elements share a cell and draw over each other. If I miss the loop bound, the last frame asks for a row that has no auto-height definition. Neither is a compile error, so it would only be noticed by looking at the card.

The second weakness is the pair of signature blocks. Each builds a `SignaturePad` of 200 by 100, wraps it in a white `StackLayout`, wraps that in a black one padded by 1, and places the result across both columns. The only intended difference is the bound path, `PODSignatureData` against `DriverSignature`. Yet the driver copy also sets `Grid.SetRow` and `Grid.SetColumnSpan` on the inner pad, which the delivery copy does not do.

Those two extra calls have no layout effect. The pad's parent is the white `StackLayout`, not the grid, and a grid reads row and span only from its own children. The same values are set again on the black border, which is the element actually added. So I can drop the inner calls without moving anything, and I would rather not carry them into shared code where they would look meaningful.

My approach is to let the order of the statements decide the row. `AppendRow` adds one auto-height `RowDefinition` and returns `grid.RowDefinitions.Count - 1`, the index of the row it has just created. A row then exists exactly when something asks for it, and the separate total goes away along with the loop.

On top of that, `AppendField` covers the most common shape: a caption in column 0 with `labelMediumAlternativeStyle` and a bound value in column 1 with `labelMediumMainStyle`. The name, both references, the driver name and the on-site and off-site times all follow it. It takes the caption as a `BindingBase`, because the reference captions are plain bindings to `JobStatusDetails` while the others are translated, and both kinds have to pass through unchanged. I keep the existing resource keys letter for letter, including `SignautesOffSiteLabel`, since the key is what the converter looks up.

The two headings do not fit that shape, so I leave them as direct `AddLabel` calls. The delivery heading shares its row with `PODDate` in the large accent style, which means I need the row index twice and hold it in a local. The driver heading stands alone, so `AppendRow(grid)` can go straight into the call. Widening `AppendField` with style parameters just for one heading would make six simple calls noisier.

`AppendSignature` takes the path and appends two rows, the translated caption and then the framed pad. It has to be an instance method because `TranslatedText` is one; the other two helpers can be static like `AddLabel`. The sizes, layout options, colours and padding are the ones both blocks already use.

I did consider a smaller step: a running `row++` counter in the method, with the loop kept. That removes the renumbering but still leaves the total of twelve to maintain by hand, and the counter would have to be passed by reference into any shared signature code. Asking the grid for its own count needs no extra state. Splitting the card into two nested grids is another route, but column 0 sizes to its widest caption, so separate grids could line their values up differently in each section, and that would be a visible change.

Tracing the current content through the new lines gives the same positions. The grid starts with no rows, so the first `AppendRow` makes the count 1 and returns 0, which is where the delivery heading and `PODDate` sit now. `PODBy` gets 1, the references 2 and 3, the signature caption 4 and the delivery frame 5. The driver heading then takes 6, the driver name 7, the two times 8 and 9, the second caption 10 and the driver frame 11. That ends at twelve rows, the same total as before.

For the third-reference example, one more `AppendField` call after `PODRef2` returns row 4, and the caption that follows asks for the next row and gets 5. The driver frame lands in 12 and the grid has thirteen definitions, with no other statement touched. Dropping or swapping a field works the same way.

Children are still added in the same top-to-bottom order, and each row definition exists before any element is placed in it. `LoadDataTemplate` keeps its signature and still returns a `ViewCell` whose view is a `Card`, so whatever installs the template should need no attention. The collection signature cell has its own numbered `AddLabel` calls, and the delivery-only template has its own `LoadDataTemplate`; I leave both alone, as this concerns only the combined card. The comment on `LoadDataTemplate` that lists row numbers would go stale at the next added field, so I reword it to describe the order instead.

A test should call `LoadDataTemplate`, take the grid from the card's `ContainerContent` and pin down twelve row definitions, all auto-height, and nineteen children. It should check that the two frames sit in rows 5 and 11 with a column span of 2, and that with a simple binding context each pad receives its own value, so a swapped path would be caught. Checking that the caption and value of a field share a row, in columns 0 and 1, covers `AppendField`.

@@ -17,115 +17,82 @@
         private sealed partial class DeliveryAndDriverSignatureTemplate
         {
             /// <summary>
-            /// Returns a ViewCell whose View is a Card; the grid has twelve auto-height rows, 0 to
-            /// 11: delivery rows 0–5, driver rows 6–11, with each signature pad spanning both
-            /// columns.
+            /// Returns a ViewCell whose View is a Card; the grid holds the delivery rows followed by
+            /// the driver rows. Rows are auto-height and appear in the order they are appended
+            /// here, with each signature pad spanning both columns.
             /// </summary>
             internal object LoadDataTemplate()
             {
                 var grid = new Grid { Padding = new Thickness(5d) };
-                for (int i = 0; i < 12; i++)
-                {
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                }
                 // Column 0 sizes to its widest caption and column 1 takes all remaining width, so
                 // values line up after the captions.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                AddLabel(grid, TranslatedText("SignaturesDeliveryLabel"), "labelLargeMainStyle", 0, 0);
-                AddLabel(grid, new Binding("PODDate"), "labelLargeAccentStyle", 0, 1);
+                int deliveryHeadingRow = AppendRow(grid);
+                AddLabel(grid, TranslatedText("SignaturesDeliveryLabel"), "labelLargeMainStyle", deliveryHeadingRow, 0);
+                AddLabel(grid, new Binding("PODDate"), "labelLargeAccentStyle", deliveryHeadingRow, 1);
 
-                AddLabel(grid, TranslatedText("SignaturesNameLabel"), "labelMediumAlternativeStyle", 1, 0);
-                AddLabel(grid, new Binding("PODBy"), "labelMediumMainStyle", 1, 1);
+                AppendField(grid, TranslatedText("SignaturesNameLabel"), "PODBy");
 
                 // These captions are bound from the context rather than translated, so the
                 // reference labels come from the job's status details.
-                AddLabel(grid, new Binding("JobStatusDetails.ReferenceOneLabel"), "labelMediumAlternativeStyle", 2, 0);
-                AddLabel(grid, new Binding("PODRef"), "labelMediumMainStyle", 2, 1);
+                AppendField(grid, new Binding("JobStatusDetails.ReferenceOneLabel"), "PODRef");
+                AppendField(grid, new Binding("JobStatusDetails.ReferenceTwoLabel"), "PODRef2");
 
-                AddLabel(grid, new Binding("JobStatusDetails.ReferenceTwoLabel"), "labelMediumAlternativeStyle", 3, 0);
-                AddLabel(grid, new Binding("PODRef2"), "labelMediumMainStyle", 3, 1);
+                AppendSignature(grid, "PODSignatureData");
 
-                AddLabel(grid, TranslatedText("SignaturesSignatureLabel"), "labelMediumAlternativeStyle", 4, 0);
+                AddLabel(grid, TranslatedText("SignaturesDriverLabel"), "labelLargeMainStyle", AppendRow(grid), 0);
 
-                var podSignaturePad = new SignaturePad
+                AppendField(grid, TranslatedText("SignaturesDriverNameLabel"), "DriverName");
+
+                AppendField(grid, TranslatedText("SignaturesOnSiteLabel"), "OnSiteDateTime");
+                AppendField(grid, TranslatedText("SignautesOffSiteLabel"), "OffSiteDateTime");
+
+                AppendSignature(grid, "DriverSignature");
+
+                var card = new Card { ContainerContent = grid };
+                return new ViewCell { View = card };
+            }
+
+            /// <summary>
+            /// Appends two rows: the translated signature caption, then a framed 200 by 100
+            /// signature pad bound to signaturePath on the cell's binding context.
+            /// </summary>
+            private void AppendSignature(Grid grid, string signaturePath)
+            {
+                AddLabel(grid, TranslatedText("SignaturesSignatureLabel"), "labelMediumAlternativeStyle", AppendRow(grid), 0);
+
+                var signaturePad = new SignaturePad
                 {
                     HeightRequest = 100d,
                     WidthRequest = 200d,
                     HorizontalOptions = LayoutOptions.CenterAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand
                 };
-                podSignaturePad.SetBinding(SignaturePad.SignatureStringProperty, new Binding("PODSignatureData"));
+                signaturePad.SetBinding(SignaturePad.SignatureStringProperty, new Binding(signaturePath));
                 // The white StackLayout sits inside a black one padded by 1, so the pad shows on a
                 // white area with a one-unit black edge.
-                var podSignatureBackground = new StackLayout
+                var signatureBackground = new StackLayout
                 {
                     BackgroundColor = Color.White,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
-                    Children = { podSignaturePad }
+                    Children = { signaturePad }
                 };
-                var podSignatureBorder = new StackLayout
+                var signatureBorder = new StackLayout
                 {
                     BackgroundColor = Color.Black,
                     VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Center,
                     Padding = new Thickness(1d),
-                    Children = { podSignatureBackground }
+                    Children = { signatureBackground }
                 };
                 // The row and span go on the outer border, the element actually added to the grid,
-                // placing the whole framed pad in row 5 across both columns.
-                Grid.SetRow(podSignatureBorder, 5);
-                Grid.SetColumnSpan(podSignatureBorder, 2);
-                grid.Children.Add(podSignatureBorder);
-
-                AddLabel(grid, TranslatedText("SignaturesDriverLabel"), "labelLargeMainStyle", 6, 0);
-
-                AddLabel(grid, TranslatedText("SignaturesDriverNameLabel"), "labelMediumAlternativeStyle", 7, 0);
-                AddLabel(grid, new Binding("DriverName"), "labelMediumMainStyle", 7, 1);
-
-                AddLabel(grid, TranslatedText("SignaturesOnSiteLabel"), "labelMediumAlternativeStyle", 8, 0);
-                AddLabel(grid, new Binding("OnSiteDateTime"), "labelMediumMainStyle", 8, 1);
-
-                AddLabel(grid, TranslatedText("SignautesOffSiteLabel"), "labelMediumAlternativeStyle", 9, 0);
-                AddLabel(grid, new Binding("OffSiteDateTime"), "labelMediumMainStyle", 9, 1);
-
-                AddLabel(grid, TranslatedText("SignaturesSignatureLabel"), "labelMediumAlternativeStyle", 10, 0);
-
-                // Same 200 by 100 framed-pad structure as the delivery signature, bound to
-                // DriverSignature instead of PODSignatureData.
-                var driverSignaturePad = new SignaturePad
-                {
-                    HeightRequest = 100d,
-                    WidthRequest = 200d,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                driverSignaturePad.SetBinding(SignaturePad.SignatureStringProperty, new Binding("DriverSignature"));
-                Grid.SetRow(driverSignaturePad, 11);
-                Grid.SetColumnSpan(driverSignaturePad, 2);
-                var driverSignatureBackground = new StackLayout
-                {
-                    BackgroundColor = Color.White,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Children = { driverSignaturePad }
-                };
-                var driverSignatureBorder = new StackLayout
-                {
-                    BackgroundColor = Color.Black,
-                    VerticalOptions = LayoutOptions.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Padding = new Thickness(1d),
-                    Children = { driverSignatureBackground }
-                };
-                Grid.SetRow(driverSignatureBorder, 11);
-                Grid.SetColumnSpan(driverSignatureBorder, 2);
-                grid.Children.Add(driverSignatureBorder);
-
-                var card = new Card { ContainerContent = grid };
-                return new ViewCell { View = card };
+                // placing the whole framed pad in its own row across both columns.
+                Grid.SetRow(signatureBorder, AppendRow(grid));
+                Grid.SetColumnSpan(signatureBorder, 2);
+                grid.Children.Add(signatureBorder);
             }
 
             /// <summary>
@@ -165,6 +132,25 @@
             }
 
             /// <summary>
+            /// Adds an auto-height row at the bottom of the grid and returns its index.
+            /// </summary>
+            private static int AppendRow(Grid grid)
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                return grid.RowDefinitions.Count - 1;
+            }
+
+            /// <summary>
+            /// Appends one row with a caption in column 0 and the value at valuePath in column 1.
+            /// </summary>
+            private static void AppendField(Grid grid, BindingBase captionBinding, string valuePath)
+            {
+                int row = AppendRow(grid);
+                AddLabel(grid, captionBinding, "labelMediumAlternativeStyle", row, 0);
+                AddLabel(grid, new Binding(valuePath), "labelMediumMainStyle", row, 1);
+            }
+
+            /// <summary>
             /// The text binding is either a plain property path or a translated-text binding.
             /// SetDynamicResource looks the style up by key at runtime and re-applies it if that
             /// resource is replaced, rather than copying a style object once.
